The von Mises, minimum principal and maximum principal color maps for shells each carry their own copy of the same drawing steps, differing only in the stress tag. The collection of principal strain or stress vectors likewise writes its setup twice for the same reason. Any adjustment to how these results are prepared has to be repeated in every copy, and a missed one would make related plots disagree. Please remove this duplication. Public signatures, meshes, legends, the precedence of strain over stress and the empty-list cases must all stay exactly as they are.

The three shell stress color maps do one job with three different tags. Each reads the render limits from `model.dp.basic.resRenderRange`, reads the fiber position from `model.dp.shell.fiberPosition`, builds a `ShellsPrincipalSigMesh`, visits the elements and hands the result to the caller's meshes and legend lists. The only thing that varies is the tag: `sigV`, `sig2` or `sig1`. Everything else is repeated word for word, down to the local names.

`CollectPrincStress` has a smaller case of the same thing. It constructs `ShellsPrincipalSigEpsVectors` in two branches whose arguments are identical apart from `epsPrinc` or `sigPrinc` as the tag. Those branches hang off nested `if` statements without braces, so the reader has to work out which `if` the `else` belongs to before seeing that only one argument changes.

The cost is drift. If the fiber position were one day to come from somewhere else, or the mesh visitor gained an argument, three bodies would need the same treatment. A forgotten one would still compile in the first case and quietly plot a different fiber from its siblings. The duplication is harmless today, since the copies agree, so this is purely a matter of structure and no result should move.

For the color maps I want one private method that takes the tag as a parameter and holds the whole sequence. The three public methods then only state which stress they stand for and pass everything else through. I keep the short comments that say what `sigV`, `sig2` and `sig1` select, because that is now the one piece of knowledge each method owns. The comment about the fiber position moves to where the value is read, and so applies to all three maps instead of only the von Mises one.

I considered making the tag-taking method public and letting callers choose the tag themselves. That would widen the interface for no present need, and the three named methods have to stay anyway: the shell views call them by name. A private method gives the same saving without a new promise. I also considered pulling every color map through a shared routine that receives a visitor, but that would need a common type for the visitors or a delegate, and I would have to check whether such a type exists. Sharing only where the visitor class is already the same is simpler and clearly correct.

For `CollectPrincStress` I choose the tag first and construct once. The condition becomes `model.displacementsReady() && (epsPrinc || sigPrinc)`, and inside it the tag is `epsPrinc` if that flag is set and `sigPrinc` otherwise. I keep the variable `v` and the `v == null` check that follows, since the comment above them still describes the behaviour accurately. Turning it into an early return would mean moving the block behind that check for little gain.

The flag combinations are where a slip could happen, so I go through them with displacements ready. With `epsPrinc` true and `sigPrinc` true, the present code takes the first branch and builds a strain visitor; the new code enters the block and picks the `epsPrinc` tag, so strain still wins. With false and true, both forms use `sigPrinc`. With both false, neither present branch runs and `v` stays null; in the new form the condition fails and `v` stays null as well. When displacements are not ready, `v` is null in both forms whatever the flags are, and `displacementsReady()` is still called first and exactly once.

For a color map, take a fiber position of 0.5, layer index 0 and the minimum principal stress. The present lines construct the mesh visitor with the model, the load case, 0, the limits, `sig2` and 0.5. The new lines pass 0 and `sig2` to the shared method, which reads the same limits and the same 0.5 and constructs the visitor with the same six arguments in the same order. The maximum map differs only in passing `sig1`.

One detail deserves care: the public methods take the legend colors before the legend tags, while the visitor's `result` takes tags before colors. The shared method keeps the public order in its own signature and does the swap once, at the `result` call. The two lists have different element types, so confusing them would not compile. Both stay `ref` all the way through, so if the visitor replaces a list instead of filling it, the caller still receives the replacement.

A test should pin the mapping from each method to its stress, since that is what a shared body could get wrong: on a shell model where the three stresses differ, each map should give the same meshes, colors and tags as before. For the vectors, the four flag combinations are enough, with both flags set matching the strain-only output and no flags giving five empty lists, plus one case without displacements.

@@ -171,13 +171,13 @@
             // v stays null when displacements are missing or when neither flag is set. Both cases
             // return empty lists.
             Quadaria.Results.ShellsPrincipalSigEpsVectors v = null;
-            // Strain takes precedence: when epsPrinc and sigPrinc are both true, only principal
-            // strains are collected.
-            if (model.displacementsReady())
-                if (epsPrinc)
-                    v = new Results.ShellsPrincipalSigEpsVectors(model, lcSuperImp, layerInd, feb.SurfaceResultTag.epsPrinc, layerPos);
-                else if (sigPrinc)
-                    v = new Results.ShellsPrincipalSigEpsVectors(model, lcSuperImp, layerInd, feb.SurfaceResultTag.sigPrinc, layerPos);
+            if (model.displacementsReady() && (epsPrinc || sigPrinc))
+            {
+                // Strain takes precedence: when epsPrinc and sigPrinc are both true, only principal
+                // strains are collected.
+                var resTag = epsPrinc ? feb.SurfaceResultTag.epsPrinc : feb.SurfaceResultTag.sigPrinc;
+                v = new Results.ShellsPrincipalSigEpsVectors(model, lcSuperImp, layerInd, resTag, layerPos);
+            }
 
             if (v == null)
             {
@@ -377,18 +377,20 @@
         }
 
         /// <summary>
-        /// Draws a color-map of V.-Mises-stress-value-based results in two sorted lists of meshes, legend colors and legend tags.
-        /// </summary>
-        /// <param name="model">Quadaria model.</param>
-        /// <param name="loadCaseSuperImposition">Load case superimposition.</param>
-        /// <param name="layerInd">Element layer index.</param>
-        /// <param name="coloredMeshes">List of legend-value-colored meshes used for rendering.</param>
-        /// <param name="legendColors">List of colors as referenced argument.</param>
-        /// <param name="legendTags">List of color-tags as referenced argument.</param>
-        public static void DrawVonMisesBasedColoredElements2D(
-          Models.Model model,
-          Loads.Combinations.LCSuperPosition loadCaseSuperImposition,
-          int layerInd,
+        /// Draws a color-map of the shell stress selected by a result tag in two sorted lists of meshes, legend colors and legend tags.
+        /// </summary>
+        /// <param name="model">Quadaria model.</param>
+        /// <param name="loadCaseSuperImposition">Load case superimposition.</param>
+        /// <param name="layerInd">Element layer index.</param>
+        /// <param name="resTag">Type of shell stress to be drawn.</param>
+        /// <param name="coloredMeshes">List of legend-value-colored meshes used for rendering.</param>
+        /// <param name="legendColors">List of colors as referenced argument.</param>
+        /// <param name="legendTags">List of color-tags as referenced argument.</param>
+        private static void DrawStressBasedColoredElements2D(
+          Models.Model model,
+          Loads.Combinations.LCSuperPosition loadCaseSuperImposition,
+          int layerInd,
+          feb.SurfaceResultTag resTag,
           List<Geometry.IMesh> coloredMeshes,
           ref List<Color> legendColors,
           ref List<string> legendTags)
@@ -397,13 +399,33 @@
             // The fiber position in [-1;1] within the layer is taken from the shell display
             // settings and not passed in by the caller.
             double layer_pos = model.dp.shell.fiberPosition;
-            // The sigV tag selects the von Mises stress.
-            Results.ShellsPrincipalSigMesh shellNodeBased = new Results.ShellsPrincipalSigMesh(model, loadCaseSuperImposition, layerInd, resultsRenderLimits, feb.SurfaceResultTag.sigV, layer_pos);
+            Results.ShellsPrincipalSigMesh shellNodeBased = new Results.ShellsPrincipalSigMesh(model, loadCaseSuperImposition, layerInd, resultsRenderLimits, resTag, layer_pos);
             shellNodeBased.VisitElements();
             shellNodeBased.result(coloredMeshes, ref legendTags, ref legendColors);
         }
 
         /// <summary>
+        /// Draws a color-map of V.-Mises-stress-value-based results in two sorted lists of meshes, legend colors and legend tags.
+        /// </summary>
+        /// <param name="model">Quadaria model.</param>
+        /// <param name="loadCaseSuperImposition">Load case superimposition.</param>
+        /// <param name="layerInd">Element layer index.</param>
+        /// <param name="coloredMeshes">List of legend-value-colored meshes used for rendering.</param>
+        /// <param name="legendColors">List of colors as referenced argument.</param>
+        /// <param name="legendTags">List of color-tags as referenced argument.</param>
+        public static void DrawVonMisesBasedColoredElements2D(
+          Models.Model model,
+          Loads.Combinations.LCSuperPosition loadCaseSuperImposition,
+          int layerInd,
+          List<Geometry.IMesh> coloredMeshes,
+          ref List<Color> legendColors,
+          ref List<string> legendTags)
+        {
+            // The sigV tag selects the von Mises stress.
+            DrawStressBasedColoredElements2D(model, loadCaseSuperImposition, layerInd, feb.SurfaceResultTag.sigV, coloredMeshes, ref legendColors, ref legendTags);
+        }
+
+        /// <summary>
         /// Draws a color-map of minimal-principal-stress-value-based results in two sorted lists of meshes, legend colors and legend tags.
         /// </summary>
         /// <param name="model">Quadaria model.</param>
@@ -420,12 +442,8 @@
           ref List<Color> legendColors,
           ref List<string> legendTags)
         {
-            Results.ResultsRenderLimits resultsRenderLimits = model.dp.basic.resRenderRange;
-            double layer_pos = model.dp.shell.fiberPosition;
             // The sig2 tag selects the minimum principal stress.
-            Results.ShellsPrincipalSigMesh shellNodeBased = new Results.ShellsPrincipalSigMesh(model, loadCaseSuperImposition, layerInd, resultsRenderLimits, feb.SurfaceResultTag.sig2, layer_pos);
-            shellNodeBased.VisitElements();
-            shellNodeBased.result(coloredMeshes, ref legendTags, ref legendColors);
+            DrawStressBasedColoredElements2D(model, loadCaseSuperImposition, layerInd, feb.SurfaceResultTag.sig2, coloredMeshes, ref legendColors, ref legendTags);
         }
 
         /// <summary>
@@ -445,12 +463,8 @@
           ref List<Color> legendColors,
           ref List<string> legendTags)
         {
-            Results.ResultsRenderLimits resultsRenderLimits = model.dp.basic.resRenderRange;
-            double layer_pos = model.dp.shell.fiberPosition;
             // The sig1 tag selects the maximum principal stress.
-            Results.ShellsPrincipalSigMesh shellNodeBased = new Results.ShellsPrincipalSigMesh(model, loadCaseSuperImposition, layerInd, resultsRenderLimits, feb.SurfaceResultTag.sig1, layer_pos);
-            shellNodeBased.VisitElements();
-            shellNodeBased.result(coloredMeshes, ref legendTags, ref legendColors);
+            DrawStressBasedColoredElements2D(model, loadCaseSuperImposition, layerInd, feb.SurfaceResultTag.sig1, coloredMeshes, ref legendColors, ref legendTags);
         }
 
         #endregion
